A ReadNote transition can only show one note. When a character hands over several pages, a designer has to chain one transition per page, and the dialogue panel comes back and another node is requested between every two of them.

Let a single ReadNote transition carry further notes that the player reads in order on the same bone. The dialogue panel should return, and the next node be requested, only after the last note is closed. Empty entries should be ignored, and a further note that cannot be spawned should end the reading normally. Transitions with one note must behave as they do now.

The data class holds exactly one prefab, NotePrefab, and the executor is built around that. Execute stores the data, hides the dialogue panel, requests the inventory panel with the hint button, spawns data.NotePrefab through AddCharacterNote and subscribes OnNoteClosed to the instance. OnNoteClosed treats the first close as the end of everything: it copies _activeData, calls FinalizeAfterQueueCompleted, shows the dialogue panel and goes on to the next node. Nowhere between those steps can a second note appear.

So a letter with three pages needs three transitions today. Each one hides the panel on its way in and shows it again on its way out, and each needs a node to carry it. That is awkward to author, and the player probably notices the panel returning between pages. The sequence belongs inside this transition, because this is the code that decides when the panel comes back.

On the data side I want an ordered array of further prefabs next to NotePrefab, using the same asset selector path. The tempting alternative is to turn NotePrefab itself into an array. I reject that because NotePrefab is a public serialized field: existing dialogue assets hold a value under that name, and changing its type would probably lose those references. A separate field leaves the old one alone, and an asset that has never heard of the new field simply has nothing in it.

I give the array an empty default, but I do not rely on it. How these data objects are serialized is decided elsewhere, and some routes may leave a missing array null. The code that looks for the next note therefore treats null the same as empty.

In the executor, spawning has to happen from two places: at the start and after a close. I move it into a helper that takes the data and a prefab, logs the existing error when nothing comes back, and reports success as a bool. Execute calls it with data.NotePrefab and invokes onComplete only on failure. The first note keeps its present contract: the same message, no close handler, and onComplete run at once. The data is passed in as a parameter, so the lines that build the error text stay as they are.

Closing a note first asks whether another one is left. If so, the current instance is released, the next one is spawned, and the handler returns before it reaches finalization or the dialogue panel. If not, the handler runs on into the code it has now. Putting the question at the top means the ending exists once, and the last page of a long sequence leaves by the same door as a single note.

Progress is a single integer, the position of the next entry to try. It goes back to zero in Execute, beside the assignment of _activeData. That matters because the executor is an object with fields: if the same instance runs a second ReadNote transition, a leftover position would skip that transition's first further notes. Resetting at the start covers every way the previous run could have ended, including the failure path.

Take NotePrefab A, with B, an empty slot and C as further notes. Under the present lines only A can be configured, and closing A finalizes and shows the panel straight away. Under the new lines, closing A reads entry 0, moves the position to 1 and shows B. Closing B reads the empty entry 1, skips it, reads entry 2, moves the position to 3 and shows C. Closing C finds that 3 is not less than the length 3, so the handler finalizes and shows the panel, once.

With A alone and an empty array, the loop condition is 0 < 0, so nothing is released or spawned early. The handler continues with copying _activeData, finalizing and calling SetDialogPanelVisible(true), in the order it uses now. That is the case every existing transition falls into, so it is the one I care most about keeping identical.

A further note may fail to spawn. By then the previous note is already released, so waiting would leave the player with no note to close and a hidden dialogue panel. Invoking onComplete is not an option either, since that callback belongs to Execute and is not kept. I let the failure count as the end of the reading: the error is logged and the handler falls through to the normal ending. I do not try the remaining entries, because the message blames a missing notes root on the character, and the same character would probably fail for each of them.

Teardown needs splitting. FinalizeAfterQueueCompleted currently unsubscribes, destroys the object and clears _activeData in one go, and between pages I need the first two without the third. I pull the note part into its own helper that does nothing when there is no instance, and finalization calls it before clearing the data. If something finalizes the transition in the middle of a sequence, the visible note loses its handler and _activeData becomes null, so no later page can appear.

Releasing before spawning also keeps _noteInstance pointing at the page on screen, so whatever else in the executor reads that field gets the current note. GameObject.Destroy is deferred, but Unity carries it out before rendering, so two pages should not be drawn together. The old object does still exist while AddCharacterNote runs for the next one, so it has to be checked that the container tolerates two notes on one bone for that moment.

The inventory panel with its hint button is requested once, in Execute, and I leave it that way. It probably stays up while notes change, since nothing in the switch from one note to the next touches it, but that is worth confirming in the editor. DialogueView constructs the executor with itself, the characters container and a node callback; the constructor keeps that shape, so nothing changes there. The comments that speak of one note and one close need rewording, because they would otherwise describe only the last page.

Tests should pin down the order of pages with an empty slot in the middle, and that the panel is shown only once, after the final close. They should also cover a single note with an empty and with a null array, a failed first note that runs onComplete, a failed further note that still brings the panel back, and finalization halfway through. One more worth having runs two sequences through the same executor, to prove the second starts from its own first further note.

@@ -1,9 +1,10 @@
 /*
  * Data and executor for a transition that spawns a note prefab on a character bone and waits for
  * the player to close it. Execute hides the dialogue panel and requests the inventory panel with
- * the hint button. If no note instance comes back, an error is logged and onComplete runs at once.
- * Closing the note destroys it through FinalizeAfterQueueCompleted, shows the dialogue panel again
- * and requests the next node.
+ * the hint button. If the first note does not come back, an error is logged and onComplete runs at
+ * once. Closing a note replaces it with the next of FollowingNotePrefabs on the same bone. Closing
+ * the last one destroys it through FinalizeAfterQueueCompleted, shows the dialogue panel again and
+ * requests the next node. A following note that cannot be spawned ends the reading the same way.
  */
 using System;
 using Character;
@@ -28,6 +29,14 @@
         [AssetSelector(Paths = "Prefabs/DialogueSystem/Notes")]
         public DialogueSmallUniversalNoteController NotePrefab;
 
+        /// <summary>
+        /// Notes shown after NotePrefab, in this order and on the same bone. May stay empty; slots
+        /// without a prefab are skipped.
+        /// </summary>
+        [SerializeField]
+        [AssetSelector(Paths = "Prefabs/DialogueSystem/Notes")]
+        public DialogueSmallUniversalNoteController[] FollowingNotePrefabs = Array.Empty<DialogueSmallUniversalNoteController>();
+
         public override bool IsSkippable => false;
     }
 
@@ -40,6 +49,8 @@
 
         private NodeTransitionReadNoteData _activeData;
         private DialogueSmallUniversalNoteController _noteInstance;
+        // Position in FollowingNotePrefabs of the next note to try.
+        private int _nextNoteIndex;
         
         public NodeTransitionReadNoteExecutor(DialogueView viewController, CharactersContainer charactersContainer, Action<int> nextNodeRequest)
         {
@@ -51,19 +62,29 @@
         protected override void Execute(NodeTransitionReadNoteData data, Action onComplete)
         {
             _activeData = data;
+            _nextNoteIndex = 0;
 
             _viewController.SetDialogPanelVisible(false);
             InterfaceController.Instance.ShowPanelWithButtonsRequest("inventoryPanel", new System.Collections.Generic.List<string>(){"hint"});
             
-            var noteInstance = _charactersContainer.AddCharacterNote(data.AttachToBoneData.CharacterId, data.AttachToBoneData.BoneIndex, data.NotePrefab);
-            // On null, the error path calls onComplete instead of requesting a node, and no close
-            // handler is subscribed.
+            // Without a first note, onComplete runs instead of a node request, and no close handler
+            // is subscribed.
+            if (!TryShowNote(data, data.NotePrefab))
+                onComplete.Invoke();
+        }
+
+        /// <summary>
+        /// Spawns the prefab on the bone given by data and listens for its closing. Logs an error and
+        /// returns false when no note instance comes back.
+        /// </summary>
+        bool TryShowNote(NodeTransitionReadNoteData data, DialogueSmallUniversalNoteController notePrefab)
+        {
+            var noteInstance = _charactersContainer.AddCharacterNote(data.AttachToBoneData.CharacterId, data.AttachToBoneData.BoneIndex, notePrefab);
             if (noteInstance == null)
             {
                 Log.Error(Log.LogType.All, "Character " + data.AttachToBoneData.CharacterId + " has no assigned notes root!");
                 
-                onComplete.Invoke();
-                return;
+                return false;
             }
 
             // The controller component is fetched from the returned object so that OnClose can be
@@ -71,14 +92,42 @@
             _noteInstance = noteInstance.GetComponent<DialogueSmallUniversalNoteController>();
             
             _noteInstance.OnClose += OnNoteClosed;
+            return true;
         }
 
         /// <summary>
-        /// Copies _activeData first, because FinalizeAfterQueueCompleted clears it and destroys the
-        /// note before the next node is requested.
+        /// Replaces the current note with the next assigned following note. Returns false when none is
+        /// left or when it could not be spawned.
+        /// </summary>
+        bool TryShowFollowingNote()
+        {
+            var prefabs = _activeData?.FollowingNotePrefabs;
+            if (prefabs == null)
+                return false;
+
+            while (_nextNoteIndex < prefabs.Length)
+            {
+                var notePrefab = prefabs[_nextNoteIndex++];
+                if (notePrefab == null)
+                    continue;
+
+                ReleaseNote();
+                return TryShowNote(_activeData, notePrefab);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the following note while one is left. After the last one, copies _activeData first,
+        /// because FinalizeAfterQueueCompleted clears it and destroys the note before the next node
+        /// is requested.
         /// </summary>
         void OnNoteClosed()
         {
+            if (TryShowFollowingNote())
+                return;
+
             var copyData = _activeData;
             
             FinalizeAfterQueueCompleted(null);
@@ -123,19 +172,26 @@
         }
 
         /// <summary>
-        /// Unsubscribes, destroys the note object and clears state. With no note present, it only
-        /// clears _activeData.
+        /// Releases the current note, if any, and clears _activeData, so that no following note is
+        /// shown.
         /// </summary>
         public override void FinalizeAfterQueueCompleted(Utilities.ATaskData data)
         {
-            if (_noteInstance != null)
-            {
-                _noteInstance.OnClose -= OnNoteClosed;
-                GameObject.Destroy(_noteInstance.gameObject);
-                _noteInstance = null;
-            }
+            ReleaseNote();
+            _activeData = null;
+        }
 
-            _activeData = null;
+        /// <summary>
+        /// Unsubscribes from the current note and destroys its object. Does nothing without a note.
+        /// </summary>
+        void ReleaseNote()
+        {
+            if (_noteInstance == null)
+                return;
+
+            _noteInstance.OnClose -= OnNoteClosed;
+            GameObject.Destroy(_noteInstance.gameObject);
+            _noteInstance = null;
         }
     }
 }
